The last world test checks several unrelated placement rules in one run: a bush following its slope, finding a structure group by biome and size, a group turning its part both in the data to spawn and when placed, and where a preview stands. The first failed check hides all the later ones, and the test's name says nothing about lookup or previews. Group turning is also tried only at 90 degrees, so a rule that is right only for that turn passes. Each rule should pass or fail under its own name, the data to spawn should be checked at all four quarter turns, and no present check may be lost.

AStructureFollowsItsSlopeAndAGroupTurnsItsPartsWithIt enters one world and then walks through five subjects in a row. It places a bush on a tilted plane, builds a group and looks it up, asks the group for data to spawn, places the same group in the world, and finally spawns a preview of a moved sawmill. Nothing ties these together except the world they run in and the sawmill that the group and the preview borrow from it.

The cause of the trouble is how an xunit test ends: the first assertion that throws finishes the method. Suppose the bush ends up 1 degree off the slope's normal. Assert.InRange allows 0 to 0.5, so it throws, and the lookup, the spawn data, the placed part and the preview are never tried. Whoever reads the result learns about the bush and has no idea whether groups still work. With one test per rule, the same fault fails AStructureFollowsItsSlope alone, and the others still give their own answer.

The name is the second weakness. It mentions the slope and the group's parts, but a preview in the wrong place or a group missing from the lookup fails under the same heading. Someone who sees only the name in a summary starts looking in the wrong code. Separate names such as AGroupIsFoundByItsBiomeAndSize and APreviewStandsAtItsPlacePosition point at the rule that broke.

The third gap is in what the spawn data check can tell apart. The group holds one part at (2, 0) from its centre with a rotation of 10. Turned by 90 around (5, 5), it must be at (5, 3) with a rotation of 100, and that is the only turn tried. A rule that just swaps the two coordinates and negates one, whatever angle it is given, turns (2, 0) into (0, -2) and passes.

Four quarter turns close that gap. At 180 the part belongs at (3, 5), while the swapping rule still answers (5, 3), about 2.83 away against a tolerance of 0.01. At 270 the right place is (5, 7), and a rule that loses the sign of the sine lands on (5, 3) instead, 4 away. At 0 the part has to stay at (7, 5) with its own rotation of 10, which catches an offset applied with the axes the wrong way round. The 90 case keeps exactly the numbers it has now.

I write these as a theory and not as a loop inside one fact. A loop would start the world once, but it would bring back the very problem I am removing: the first bad angle would hide the rest, and the failure would show a distance without saying which turn produced it. With InlineData the turn and the expected values are part of the case's name.

The expected rotations are the plain sums 10, 100, 190 and 280. All of them stay below 360, so the theory takes no position on whether a full turn wraps. It does assume that the group adds the angles without folding them into a signed range. The present value of 100 for 90 plus 10 fits that, and it is probably so, but the 190 and 280 cases are the ones to look at first if they disagree. I prefer that to comparing with Mathf.DeltaAngle, because that would loosen the exact comparison the test makes today.

Three of the new tests need the same group, so its construction has to live in one place. Copying the setup into each test would mean three versions of the offset, the rotation and the biome that could drift apart. SuperviseGroup builds the group, puts it in the list of a fresh supervisor, calls Init and returns that supervisor, with the group as an out parameter. Only the lookup test needs the supervisor; the other two ignore the return value.

I could leave the supervisor out of the spawn and placement tests and hand them a bare group. Today, though, Init has already run on the list holding the group before AddDataToSpawn and Place are called, and Init may prepare something on the items it is given. Keeping that order means the separate tests exercise the group in the same state as now, and a difference in outcome cannot come from the setup. That is worth one unused object in two tests.

The sawmill comes from the supervisor of the entered world, so the helpers only make sense after Enter has run. The summary on SuperviseGroup says so, since a caller that forgets would fail on a missing instance and not on anything about groups. The lookup by name gets its own small helper because the preview test needs the sawmill's prefab but no group at all.

The price is more world starts. One test with one start becomes eight: one each for the slope, the lookup, the placed group and the preview, and four for the turns. Starting the world is probably the slowest part of any of these. Sharing one world through a fixture would save that time, but placed structures and changed state would then leak from one test into the next. The comment at the top of the file already promises a new data folder per test, and I would sooner keep that promise than trade it for speed.

That promise also keeps the placed group check simple. It finds the part with Single on the owner "player", which works only while exactly one such structure exists. In its own fresh world there is one placement and one part, so the condition holds just as it does now. I leave this test at the single 90 degree turn. It shows that Place reaches the world with the right position and heading, and the arithmetic across angles is already covered by the theory. It still needs the host to run frames and the world for its chunk size and data size, so it keeps both locals.

No check goes away. The angle against the slope keeps its 0.5 limit, Assert.Same still demands the exact group instance, the spawn data keeps its 0.01 tolerance and three decimals, and the placed part keeps its heading limit of half a degree either way. The preview test takes the same prefab and the same place position of (1, 2). The one thing that disappears is the old test name, so any filter that selects it by name would have to name the new ones.

The comment at the top needs a small correction as well. It speaks of each test entering a new data folder, and with a theory each case does so too, which is worth stating because it explains the running time. I also say there that the placement tests check one rule each and where their group comes from, so that the next rule gets a test of its own and is not appended to an existing one.

@@ -4,7 +4,10 @@
  * runs a second of frames per round until three rounds in a row see the same chunk names,
  * structure count and player position with no thread-pool work pending, or until 100 rounds have
  * passed. Chunks and Structures return sorted name lists, so two runs can be compared as arrays.
- * Each test enters a new data folder, except the restart test, which enters the same folder twice.
+ * Each test, and each case of a theory, enters a new data folder, except the restart test, which
+ * enters the same folder twice.
+ * The placement tests at the end check one rule each, so that a broken rule does not hide the
+ * others. Those about groups all use the one group that SuperviseGroup builds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +59,30 @@
         // Where on the ground a structure stands depends on the level of detail its chunk had then: compare x and z.
         return UnityEngine.Object.FindObjectsOfType<BasicStructure>()
             .Select(s => s.name + " " + s.transform.position.x + " " + s.transform.position.z).OrderBy(s => s).ToArray();
+    }
+
+    private static StructureInfo SawmillInfo()
+    {
+        return WorldSupervisor.instance.structureSupervisor.GetInfoByName("Sawmill");
+    }
+
+    /// <summary>Makes a supervisor whose list holds a single grassland group. The group has one part, a sawmill 2 m
+    /// east of the centre with a rotation of 10 degrees of its own. The world must have been entered before, since
+    /// the sawmill comes from the world's own supervisor.</summary>
+    private static StructureSupervisor SuperviseGroup(out StructureGroup group)
+    {
+        group = ScriptableObject.CreateInstance<StructureGroup>();
+        group.allowedBioms = PixelColorsProvider.PixelType.GRASSLAND;
+        group.structuresUsed = new List<StructureInfo> { SawmillInfo() };
+        group.positionsFromCenter = new List<Vector2> { new Vector2(2, 0) };
+        group.yRotations = new List<float> { 10 };
+        group.scales = new List<Vector3> { Vector3.one };
+
+        StructureSupervisor supervisor = new GameObject("groups").AddComponent<StructureSupervisor>();
+        supervisor.listHolder = ScriptableObject.CreateInstance<BaseStructureList>();
+        supervisor.listHolder.items.Add(group);
+        supervisor.Init();
+        return supervisor;
     }
 
     [Fact]
@@ -150,10 +177,9 @@
     }
 
     [Fact]
-    public void AStructureFollowsItsSlopeAndAGroupTurnsItsPartsWithIt()
-    {
-        GameHost host = Enter(TestWorld.NewData());
-        WorldSupervisor world = WorldSupervisor.instance;
+    public void AStructureFollowsItsSlope()
+    {
+        Enter(TestWorld.NewData());
 
         // A bush stands along the normal of the sloped ground under it (the chunk's planes face down).
         BasicStructure bush = UnityEngine.Object.FindObjectsOfType<BasicStructure>().First(s => s.runtimeData.prefabID == "Bush" && s.runtimeData.yRot != 0);
@@ -162,30 +188,45 @@
         Plane slope = new Plane(Quaternion.Euler(30, 0, 0) * Vector3.down, bush.transform.position);
         bush.Place(new ChunkIndex(0, 0, 0), bush.transform.position, false, slope, Vector3.one);
         Assert.InRange(Vector3.Angle(bush.transform.up, -slope.normal), 0f, 0.5f);
-
-        // A group in the supervisor's list is found by its biome and size; turned by 90 degrees, its part 2 m
-        // east of the centre stands 2 m south, turned as much, both as data to spawn and placed.
-        StructureInfo sawmill = world.structureSupervisor.GetInfoByName("Sawmill");
-        StructureGroup group = ScriptableObject.CreateInstance<StructureGroup>();
-        group.allowedBioms = PixelColorsProvider.PixelType.GRASSLAND;
-        group.structuresUsed = new List<StructureInfo> { sawmill };
-        group.positionsFromCenter = new List<Vector2> { new Vector2(2, 0) };
-        group.yRotations = new List<float> { 10 };
-        group.scales = new List<Vector3> { Vector3.one };
-        StructureSupervisor supervisor = new GameObject("groups").AddComponent<StructureSupervisor>();
-        supervisor.listHolder = ScriptableObject.CreateInstance<BaseStructureList>();
-        supervisor.listHolder.items.Add(group);
-        supervisor.Init();
+    }
+
+    [Fact]
+    public void AGroupIsFoundByItsBiomeAndSize()
+    {
+        Enter(TestWorld.NewData());
+        StructureSupervisor supervisor = SuperviseGroup(out StructureGroup group);
+
         // The group is the only item in the new supervisor's list, so it must be the exact
         // instance returned for its biome and size class.
         Assert.Same(group, supervisor.GetRandomGroup(PixelColorsProvider.PixelType.GRASSLAND, group.sizeClass));
+    }
+
+    // The part's offset (2, 0) is turned about the centre (5, 5), and the turn is added to the
+    // part's own rotation of 10. A single angle would also pass with the coordinates just swapped.
+    [Theory]
+    [InlineData(0f, 7f, 5f, 10f)]
+    [InlineData(90f, 5f, 3f, 100f)]
+    [InlineData(180f, 3f, 5f, 190f)]
+    [InlineData(270f, 5f, 7f, 280f)]
+    public void AGroupTurnsItsPartsInTheDataToSpawn(float turn, float x, float z, float yRot)
+    {
+        Enter(TestWorld.NewData());
+        SuperviseGroup(out StructureGroup group);
 
         List<StructureInstanceData> spawn = new List<StructureInstanceData>();
-        // Turning the offset (2, 0) by 90° about the centre (5, 5) gives (5, 3), and the rotation
-        // 10 + 90 gives 100.
-        group.AddDataToSpawn(spawn, new Vector2(5, 5), 1f, 90f);
-        Assert.InRange(Vector2.Distance(new Vector2(5, 3), spawn[0].placePosition), 0f, 0.01f);
-        Assert.Equal(100f, spawn[0].yRot, 3);
+        group.AddDataToSpawn(spawn, new Vector2(5, 5), 1f, turn);
+        Assert.InRange(Vector2.Distance(new Vector2(x, z), spawn[0].placePosition), 0f, 0.01f);
+        Assert.Equal(yRot, spawn[0].yRot, 3);
+    }
+
+    [Fact]
+    public void APlacedGroupTurnsItsPartsWithIt()
+    {
+        GameHost host = Enter(TestWorld.NewData());
+        WorldSupervisor world = WorldSupervisor.instance;
+        // Placed with a turn of 90 degrees, the part 2 m east of the centre stands 2 m south of it,
+        // turned as much.
+        SuperviseGroup(out StructureGroup group);
 
         ChunkIndex index = new ChunkIndex(0, 0, 0);
         // The owner "player" is what lets the placed part be found on its own below.
@@ -198,10 +239,16 @@
         Assert.InRange(Vector2.Distance(new Vector2(expected.x, expected.z), new Vector2(part.position.x, part.position.z)), 0f, 0.05f);
         // DeltaAngle compares across the 0/360 wrap of eulerAngles.
         Assert.InRange(Mathf.DeltaAngle(part.eulerAngles.y, 100f), -0.5f, 0.5f);
+    }
+
+    [Fact]
+    public void APreviewStandsAtItsPlacePosition()
+    {
+        Enter(TestWorld.NewData());
 
         // A structure's preview stands at its place position across the ground.
         StructureInfo moved = ScriptableObject.CreateInstance<StructureInfo>();
-        moved.prefab = sawmill.prefab;
+        moved.prefab = SawmillInfo().prefab;
         moved.placePosition = new Vector2(1, 2);
         Transform preview = moved.SpawnToParent(new GameObject("preview").transform, Vector3.zero)[0].transform;
         // The preview's local x and z must match the info's placePosition (1, 2).
